The Chinook's rotors change speed in a single step. When it takes off, goes into flight, starts landing or touches down, the blades jump straight to the new state's speed, which looks wrong for such heavy rotors, most of all when a parked helicopter starts to lift.

The rotors should wind up and wind down gradually between states, with separately adjustable rates for each direction and a way to keep the instant change. A Chinook that has just appeared or is being loaded should show the right speed immediately. Sorting layers and the configured speeds per state stay as they are.

The state switch does two jobs in every branch: it writes a configured value to `m_Animator.speed` and it picks a sorting layer. The layer is a discrete choice, so switching it at once is natural. The speed is a continuous quantity, and writing it directly means the blades go from one rate to another between two frames. Nothing in those branches remembers the previous speed or spreads the change over time.

The jump is most obvious on the ground. `m_Animator_Speed_Waiting` is 0.1, so a parked Chinook turns its blades very slowly. Suppose the takeoff speed is 0.5. Under the present lines, the moment the state becomes `TakingOff` the animator runs five times faster, with no winding up at all. Touching down does the reverse and drops to a near standstill in one step.

The state callback only fires when something changes, so it cannot carry a gradual motion by itself. What it can do is record where the rotor should end up. `LateUpdate` already adjusts the shadow from the current flying offset, so it is the natural place to move the speed a little each frame. I therefore split the work: the switch calls `Set_Rotor_Speed` with the same configured value it uses today, and `LateUpdate` finishes by calling `Update_Rotor_Speed`.

One alternative is to derive the rotor speed from altitude, since the flying offset is at hand and the shadow scale already follows it. I decide against that. A helicopter winds its rotors up before it gains height, and tying the two together would leave the blades slow exactly when lift begins. It would also blur the four per-state speeds, which are clearly meant to be tuned individually. A coroutine is another possibility, but it would need to be cancelled and restarted whenever the state changes midway, while a stored target is simply overwritten.

For the motion itself I use `Mathf.MoveTowards` with a rate in speed units per second. It is linear, never overshoots and returns the target exactly on the last step, so the end of the ramp can be detected with a plain comparison. An exponential blend would look softer but would creep towards the target and need a tolerance. Two rates are worthwhile because heavy blades coast down more slowly than an engine spins them up, so I choose defaults of 0.4 upwards and 0.2 downwards.

With those defaults and the same example speeds, take a frame of 0.02 seconds. Going from 0.1 to 0.5, the present code shows 0.5 immediately. The new code shows 0.108 after the first step and 0.116 after the second, and arrives at 0.5 after about one second. Going back from 0.5 to 0.1, the first step gives 0.496 and the whole wind-down takes about two seconds. The final values are the ones configured today.

A change of state in the middle of a ramp needs no special handling. If the rotor has reached 0.3 on its way to 0.5 and the target becomes 0.1, the next step starts from 0.3 and uses the spin-down rate, because the direction is worked out from the animator's current speed each time. There is no stored start value that could go stale.

The first state is different. A fresh `Animator` runs at speed 1, so easing from there would make a newly placed, parked Chinook slow down visibly for several seconds for no reason. The first speed received is therefore applied directly, as is any speed that arrives while `m_IsDeserializing` is set, since a loaded helicopter should look as if it had been in that state all along. If the game does not announce the initial state, the first real transition would still be a jump, just as it is today; whether `Chinook_Logic` announces it has to be checked.

I also want the ramp to leave the animator alone once it is done. Writing the speed every frame would overrule any other code that adjusts `m_Animator.speed` between state changes, which the present code does not do. The `m_Rotor_Speed_Easing` flag is raised by a new target and cleared on arrival, so outside a transition `Update_Rotor_Speed` returns without touching anything. Because the step uses `Time.deltaTime`, a time scale of zero freezes the ramp, which fits a paused game.

A rate of zero or less could mean that the rotor never moves, but that would be a trap for anyone clearing the field. I make it mean an immediate change, applied at the next `LateUpdate`, and say so in both tooltips. That gives a way back to the stepped look in either direction. `Transport_Prefabs` builds the Chinook in code and passes `typeof(Sprite_Chinook)`, so the field defaults are probably what the game really uses. For that reason the gradual behaviour has to be on by default rather than waiting for someone to enable it.

The compatibility side is small. The existing serialized speeds keep their names and meaning, the signature of `On_State_Change` stays, and the sorting layer lines in all four branches remain next to the speed calls, so drawing order still switches at the instant of the state change. The summary comment at the top says that state changes set the rotor speed, which would no longer be quite true, so it needs to describe the easing as well.

A test should pin the first state being applied at once, then a `Landed` to `TakingOff` change leaving the speed strictly between the two values after one short frame and exactly at the takeoff value once enough time has passed. It should reverse the state midway and check that the speed falls from where it was, without a jump. Further cases are a zero rate reaching the target on the next `LateUpdate`, a state received during loading taking effect directly, and a speed written from outside after the ramp has ended staying in place.

@@ -2,7 +2,9 @@
  * Keeps a Chinook's sprite, collider and shadow in step with its flight. Awake caches the collider
  * size and the shadow renderer, and Start caches the full flying offset. Each LateUpdate swaps the
  * collider's width and height for sideways rotations, then moves and shrinks the shadow as
- * altitude grows. State changes set the rotor animation speed and the sorting layer.
+ * altitude grows. State changes set the sorting layer at once and choose a rotor animation speed,
+ * which LateUpdate then eases towards. The first state, and any state received while
+ * deserializing, sets the rotor speed directly.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
     [SerializeField] protected float m_Animator_Speed_Waiting = 0.1f;
     [Tooltip("Relative size of the shadow when the chinook is flying at highest altitude.")]
     [SerializeField] protected float m_Shadow_Flying_Ratio = 2 / 3f;
+    [Tooltip("How much the wing rotation speed can rise per second. Zero or less changes it immediately.")]
+    [SerializeField] protected float m_Rotor_Spin_Up_Rate = 0.4f;
+    [Tooltip("How much the wing rotation speed can fall per second. Zero or less changes it immediately.")]
+    [SerializeField] protected float m_Rotor_Spin_Down_Rate = 0.2f;
 
+    protected float m_Rotor_Speed_Target;
+    protected bool m_Rotor_Speed_Easing;
+    protected bool m_Rotor_Speed_Initialized;
     protected float m_Flying_Offset_sqrMagnitude;
     protected Transform m_Shadow_Transform;
     protected BoxCollider2D m_BoxCollider2D;
@@ -78,6 +87,44 @@
         // squared offset. At half the full offset length the squared ratio is 0.25, so with 2/3
         // the scale is 1 - 1/3 * 0.25, about 0.917.
         m_Shadow_Transform.localScale = Vector3.one * (((m_Shadow_Flying_Ratio - 1f) * flying_offset.sqrMagnitude / m_Flying_Offset_sqrMagnitude) + 1f);
+
+        Update_Rotor_Speed();
+    }
+    protected virtual void Set_Rotor_Speed(float speed)
+    {
+        m_Rotor_Speed_Target = speed;
+
+        // A Chinook that has just appeared or is being loaded has no earlier rotor speed worth
+        // easing from, so it takes the new one directly.
+        if (!m_Rotor_Speed_Initialized || m_IsDeserializing)
+        {
+            m_Rotor_Speed_Initialized = true;
+            m_Rotor_Speed_Easing = false;
+            m_Animator.speed = speed;
+
+            return;
+        }
+
+        m_Rotor_Speed_Easing = true;
+    }
+    protected virtual void Update_Rotor_Speed()
+    {
+        // Outside a transition the animator is left alone.
+        if (!m_Rotor_Speed_Easing)
+        {
+            return;
+        }
+
+        // Starts from the current speed, so a state change halfway through a transition simply
+        // turns it around. From 0.1 to 0.5 at a rate of 0.4 takes one second.
+        float speed = m_Animator.speed;
+        float rate = m_Rotor_Speed_Target > speed ? m_Rotor_Spin_Up_Rate : m_Rotor_Spin_Down_Rate;
+
+        speed = rate > 0f ? Mathf.MoveTowards(speed, m_Rotor_Speed_Target, rate * Time.deltaTime) : m_Rotor_Speed_Target;
+
+        m_Animator.speed = speed;
+        // MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+        m_Rotor_Speed_Easing = speed != m_Rotor_Speed_Target;
     }
     #endregion
     #region Callbacks
@@ -86,21 +133,21 @@
         switch (state)
         {
             case Chinook_Logic.States_Chinook.Landed:
-                m_Animator.speed = m_Animator_Speed_Waiting;
+                Set_Rotor_Speed(m_Animator_Speed_Waiting);
                 // Landed and landing draw on the Objects layer; takeoff and flight draw on
                 // Aircraft.
                 m_SpriteRenderer.sortingLayerName = "Objects";
                 break;
             case Chinook_Logic.States_Chinook.TakingOff:
-                m_Animator.speed = m_Animator_Speed_Takeoff;
+                Set_Rotor_Speed(m_Animator_Speed_Takeoff);
                 m_SpriteRenderer.sortingLayerName = "Aircraft";
                 break;
             case Chinook_Logic.States_Chinook.Flying:
-                m_Animator.speed = m_Animator_Speed_Flying;
+                Set_Rotor_Speed(m_Animator_Speed_Flying);
                 m_SpriteRenderer.sortingLayerName = "Aircraft";
                 break;
             case Chinook_Logic.States_Chinook.Landing:
-                m_Animator.speed = m_Animator_Speed_Landing;
+                Set_Rotor_Speed(m_Animator_Speed_Landing);
                 m_SpriteRenderer.sortingLayerName = "Objects";
                 break;
             default:
